ExprDict takes in expressions only one at a time, so combining two dictionaries means a hand-written loop in the caller. Offer a single operation that merges another ExprDict into a new one. On a shared id the incoming element wins, a null argument is rejected, and both inputs stay unchanged.

The class comment describes an immutable dictionary keyed by each element's getId(), where put and remove each hand back a new ExprDict. Both work on a single entry. A caller holding two dictionaries has to walk getAll() on one and reassign the result of put on the other each time round. That builds an array first and then a fresh ExprDict per element, of which only the last is kept. It also leaves every caller to choose which side wins when ids collide.

I want the merge inside the class, because there it can work on the records directly. Starting from this instance's map, it walks the other dictionary's record, threads the record returned by each put into the next, and wraps the final one once. Repeating the public put would give the same contents but keep the intermediate wrappers. The key comes from getKey, so merged elements are filed under getId() exactly as the class comment says. Letting the incoming element win is the natural reading of a series of puts, and it gives callers one documented rule.

Take a dictionary holding x under "a" and y under "b", and another holding z under "b" and w under "c". Today the caller needs two put calls and gets two new ExprDict objects. With the merge, one call yields x under "a", z under "b" and w under "c", in one new ExprDict. If the other dictionary is empty, the loop does not run and the result is a new ExprDict over the same record, equal to this one.

A null argument fails through SchemaException.ensure, the same check the class uses elsewhere. The approach relies on ObjectRecord.put leaving its receiver alone, which is probably safe since callers already start from the shared ExprDict.EMPTY and put into it. A test should pin down the collision rule, the empty cases on either side, merging a dictionary with itself, and that both inputs keep their size and elements afterwards. The class comment needs to cover the new operation too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a dictionary of NamedExpr values keyed by each value's getId(), on top of an ObjectRecord.
- * put and remove return a new ExprDict built over the record that the ObjectRecord call hands
- * back, and this instance keeps its own map reference. Lookups go through tryGet and hasKey, while
+ * put, putAll and remove return a new ExprDict built over the record that the ObjectRecord calls
+ * hand back, and this instance keeps its own map reference. Lookups go through tryGet and hasKey, while
  * eq, getAll, GetHashCode and ToString all walk the record's iterator. Equality ignores iteration
  * order: eq matches sizes, then looks each element up by id in the other dictionary. The XOR-based
  * hash is order-independent too, and it is computed lazily and cached.
@@ -145,6 +145,22 @@
 			return new ExprDict(nmap);
 		}
 	
+		/// <summary>
+		/// Merges the elements of both dictionaries into a new one. Where both hold an element
+		/// under the same id, the one from <tt>other</tt> wins.
+		/// </summary>
+		public  virtual ExprDict putAll(ExprDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord nmap = map;
+			for (java.util.Iterator i = other.map.iterator(); i.hasNext(); )
+			{
+				NamedExpr elem = castElem(((ObjectRecord.Entry) i.next()).value);
+				nmap = nmap.put(getKey(elem), elem);
+			}
+			return new ExprDict(nmap);
+		}
+	
 		private System.String getKey(NamedExpr elem)
 		{
 			return elem.getId();
